Images of one penetration have an apply order, but the upload ignores it. The first created image goes out alone and the rest run up to four at once, whatever penetration they belong to, so an interrupted sync can leave a penetration with a later image and not an earlier one.

Send each penetration's created images one after another in apply order, with up to four penetrations side by side. The very first image must still complete alone. If an image fails, later images of that penetration wait for another sync, while other penetrations carry on. A penetration with many images may upload more slowly.

The present upload treats the created images as one flat list. It takes First() from createdPenetrationImagesList, awaits it, then hands everything after Skip(1) to ParallelForEachAsync with a limit of 4. Nothing in that path looks at which penetration an image belongs to or at its ApplyOrder. The sequence is whatever the repository returns, and after the first image even that is only a starting sequence, because four uploads race each other.

That matters most when a run stops halfway. Each image is its own provider call, so a dropped connection between calls leaves a partial set on the server. With a race, the partial set can be any subset: the third image of a penetration can be there while the first is missing. If the images of one penetration go strictly in order, a partial set is always the leading part of what this run has to send for it, which is far easier to live with.

Take four created images in this list sequence: A for penetration 57 with order 3, B for 57 with order 1, C for 57 with order 2, and D for 58 with order 1. Under the present lines A is sent alone, then B, C and D start together, so the last picture of penetration 57 arrives first and B and C finish in either order. Under the new lines the groups are B, C, A for 57 and D for 58. B is sent alone, then C followed by A runs in one lane while D runs in another.

The simplest alternative is to sort the whole list by ApplyOrder and leave the parallel loop as it is. That fixes only the starting sequence: C and A would still be in flight together, and A could complete first. The opposite extreme, one plain loop over everything, gives the order but throws away concurrency between penetrations that have nothing to do with each other. Grouping first and running the groups in parallel keeps the order where it means something and the concurrency where it is harmless.

The grouping key has to be the same value the server is given for the owning penetration. Today that choice sits inline in PrepareCreateImageParameter: a positive PenetrationId as its decimal string, otherwise PenetrationLocalUniqueId. I move that expression into GetPenetrationReference and use it from both places, so the two cannot drift apart. The value sent does not change: 57 still gives "57", and an image with -2 and a local unique id of "p-7" still gives "p-7". Grouping on the raw PenetrationId would be wrong, since two new penetrations that both carry 0 would fall into one group.

There is one limit to that key. If some images of a penetration carry its positive id and others carry only the local unique id, they form two groups and are not ordered against each other. The server is also given two different references in that case, and I have no basis in this class for joining them. I expect the id to be filled in for all images of a penetration together, but that still has to be checked. Images with neither value share a null key, which GroupBy accepts, so they are still sent, just in sequence.

The rule that the very first image completes alone stays. The reason is not stated, though it is probably something the server sets up on the first call, so I do not want to disturb it. What changes is which image it is: the lowest ApplyOrder in the first group rather than the first item in the list. GroupBy keeps groups in the order their keys first appear, so it still belongs to the same penetration as before. A queue per group makes this tidy: I dequeue one image, then drop any queue that is now empty before starting the parallel part.

Failure needs a deliberate choice. With one lane per penetration, an exception ends the loop over that queue, so the later images of that penetration are not attempted in this run. Carrying on past the failure would recreate exactly the gap I want to avoid. The exception still leaves the lane and reaches ParallelForEachAsync as it does now. That call probably lets the other items finish and throws at the end, since I pass only a limit and no option to break early; a test should confirm it. If the very first image fails, nothing else starts, as today.

The limit keeps its value of 4 but now counts penetrations instead of images. I give it a name, because a bare 4 next to a queue no longer says what it bounds. At most four images are still in flight, since each lane sends one at a time. The cost is that a single penetration with ten images goes from four at once to strictly one by one. That follows directly from the ordering and is the trade being asked for.

ApplyOrder only has to be comparable for OrderBy, and the sort is stable, so images with equal values keep their list sequence. The constructor keeps its four parameters, which matters because the service is registered with the IoC provider as IUploadEntityService<PenetrationImageEntity> and is resolved through it. An empty or null list still does nothing, as the existing check comes before the grouping. The closing log line still counts the whole created list, because I never modify that list, only the queues built from it. The class header has to describe the new sequence.

Tests should use a fake provider that records calls and lets each one be completed by hand. With A to D above, B must finish before anything else starts, A must not start until C is done, and D must be able to run while C is pending. A second test fails C and checks that A is never sent and D still is. A third gives five or more penetrations two images each and checks that no more than four calls are open at once. A last one uses two penetrations with id 0 and different local unique ids and checks that they are kept apart.

@@ -3,8 +3,9 @@
  * implements the upload service interface directly and keeps its own repository and log instead of
  * using the shared base class. UploadEntities takes the Created set of the project's changed
  * images. Each image is turned into a CreateImageParameter, sent through the image provider, and
- * then marked sent locally. The first image completes alone, and the rest run at most four at a
- * time. RollbackSentStatus asks the repository to set this entity type back to the update status
+ * then marked sent locally. The images of one penetration go out one after another in ApplyOrder.
+ * The first image completes alone, and after it at most four penetrations are uploaded at a time.
+ * RollbackSentStatus asks the repository to set this entity type back to the update status
  * for the project.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class UploadPenetrationImageService : IUploadEntityService<PenetrationImageEntity>
     {
+        // Counts penetrations, not images: each penetration has one image in flight at a time.
+        // This is a local limit, not NetworkConstants.ConcurrentmaxDegreeOfParallelism.
+        private const int MaxConcurrentPenetrations = 4;
+
         private readonly IUploadPenetrationImageProvider uploadPenetrationImageProvider;
         private readonly ISyncMachineRepository syncMachnieRepository;
         private readonly IMimeTypeService mimeTypeService;
@@ -59,23 +64,44 @@
         {
             if (createdPenetrationImagesList != null && createdPenetrationImagesList.Any())
             {
+                var imageQueues = QueueImagesByPenetration(createdPenetrationImagesList);
                 // transaction.Id.Value throws InvalidOperationException when the transaction has
                 // no Id. This first image is sent and marked before any other image starts.
-                await UploadImageAndSetSyncStatus(transaction.Id.Value, createdPenetrationImagesList.First());
-                var remaining = createdPenetrationImagesList.Skip(1);
+                await UploadImageAndSetSyncStatus(transaction.Id.Value, imageQueues.First().Dequeue());
+                var remaining = imageQueues.Where(queue => queue.Any()).ToList();
                 if(remaining.Any())
                 {
-                    //Concurrent image upload
+                    //Concurrent upload of penetrations, each sending its own images in order
                     await remaining.ParallelForEachAsync(
-                        async image =>
+                        async queue =>
                         {
-                            // The parallel limit here is the literal 4, not
-                            // NetworkConstants.ConcurrentmaxDegreeOfParallelism.
-                            await UploadImageAndSetSyncStatus(transaction.Id.Value, image);
-                        }, 4).ConfigureAwait(false); 
+                            await UploadImagesInOrder(transaction.Id.Value, queue);
+                        }, MaxConcurrentPenetrations).ConfigureAwait(false);
                 }
                 // The count covers every created image, including the first one.
                 log.Info($"{nameof(UploadPenetrationImageService)} Sent for creating PenetrationImage {createdPenetrationImagesList.Count()}");
+            }
+        }
+
+        /// <summary>
+        /// Builds one queue per owning penetration, sorted by ApplyOrder. The queues keep the order
+        /// in which their penetrations first appear in the given images.
+        /// </summary>
+        private static List<Queue<PenetrationImageEntity>> QueueImagesByPenetration(IEnumerable<PenetrationImageEntity> images)
+        {
+            return images
+                .GroupBy(image => GetPenetrationReference(image))
+                .Select(group => new Queue<PenetrationImageEntity>(group.OrderBy(image => image.ApplyOrder)))
+                .ToList();
+        }
+
+        private async Task UploadImagesInOrder(long transactionId, IEnumerable<PenetrationImageEntity> images)
+        {
+            // An exception ends the loop on purpose: sending later images of the same penetration
+            // after a failed one would leave a gap in the apply order on the server.
+            foreach (var image in images)
+            {
+                await UploadImageAndSetSyncStatus(transactionId, image).ConfigureAwait(false);
             }
         }
 
@@ -92,15 +118,21 @@
         /// <summary>
         /// Decides how the server finds the owning penetration. A positive PenetrationId is sent as
         /// its decimal string; otherwise the local unique id is sent. For example, 57 becomes "57",
-        /// while -2, 0 or null send PenetrationLocalUniqueId instead.
+        /// while -2, 0 or null send PenetrationLocalUniqueId instead. The same value decides which
+        /// images belong together when they are queued for upload.
         /// </summary>
+        private static string GetPenetrationReference(PenetrationImageEntity image)
+        {
+            return image.PenetrationId > 0 ? image.PenetrationId.ToString() : image.PenetrationLocalUniqueId;
+        }
+
         private CreateImageParameter PrepareCreateImageParameter(PenetrationImageEntity image)
         {
             // The MIME type is derived from Location, the same value sent as ImageLocation, and
             // not from Path.
             return new CreateImageParameter
             {
-                PenetrationId = image.PenetrationId > 0 ? image.PenetrationId.ToString() : image.PenetrationLocalUniqueId,
+                PenetrationId = GetPenetrationReference(image),
                 ImagePath = image.Path,
                 ImageCategory = image.ImageCategory,
                 ImageLocation = image.Location,
